Every launch of the game goes through the main menu, because the controller always enters MainMenu when it starts. Anyone working on the tutorial, the highscore screen or the method test screen has to click through the menu each time. Tests that want to begin elsewhere have to change state again by hand. Please allow the first state to be chosen instead. It should work from code that adds the controller, and from a `-startState <Name>` command-line switch on a player build. The default must stay the main menu. A misspelled name should not stop the game from booting.

Today the controller's Awake builds the one state machine, registers six states and hooks a logging handler onto onBeforeChangeStateFromTo. Start then makes a single call, changeState(MainGameState.MainMenu, null). The entry state is fixed in that line. Nothing a caller or the player's launch options can do changes where the game begins. The rest of the program only reaches the other states through the goto methods or by calling changeState on the exposed stateMachine after the menu is already up.

The need is a configurable entry point that leaves today's behaviour as the default. I want two ways in. The first is a public field, startState, initialised to MainGameState.MainMenu. Main adds the controller with AddComponent, and so does the test setup. Unity runs Awake inside AddComponent and Start only later, so any code holding the component can set the field in between. The second is a command-line switch, read with System.Environment.GetCommandLineArgs, so a built player can be launched straight into a screen. I read the switch in Awake, after registration. That order gives code the final word: Awake fills startState from the command line, and a caller that sets the field after AddComponent overrides it. Tests that set the field stay deterministic no matter what arguments the runner was started with.

A serialized inspector field alone would not be enough. The component is added at runtime rather than placed in a scene, so an inspector value would never be set. Reading the switch in Start instead of Awake would invert the precedence, and a test that set the field could be silently overridden. The duplicate branch in Awake returns before any of this, so only the surviving first instance ever parses arguments.

Parsing must not break booting. The helper, tryReadStartStateArgument, looks for "-startState", compared case-insensitively, and takes the next argument as a state name. It accepts the name only if System.Enum.IsDefined(typeof(MainGameState), name) is true. With a string that check matches names exactly and case-sensitively, so a numeric value such as "3" or a typo is rejected rather than cast into an arbitrary member. A rejected name gets a Debug.LogWarning and is otherwise ignored, so startState keeps MainMenu. The loop stops at args.Length - 1, so a trailing "-startState" with no value is ignored quietly. The first occurrence of the switch decides; later ones are not looked at.

Result needs special treatment. gotoResults is the only goto method that passes a parameter, a ResultParam. GameManager likewise hands the result in when it enters Result. At launch no result exists, and entering Result with null would probably fail inside DungeonResultGameState. Start therefore checks the chosen state, and if it is Result it logs a warning and falls back to MainMenu. The guard sits in Start rather than in the parser, so it also covers a caller that sets startState to Result in code. Option is not among the six registered states. Starting there behaves exactly as gotoOptions would today, and I do not add a separate rule for it.

Two examples. With no switch and no code change, the present Start calls changeState(MainGameState.MainMenu, null). The new Start copies startState, which is still MainMenu, passes the Result check and makes the same call, so the log handler prints the same transition. With a player launched as "Game.exe -startState Tutorial", the present code still lands in MainMenu. The new code finds the switch at index 1, sees that "Tutorial" is defined, sets startState in Awake, and Start calls changeState(MainGameState.Tutorial, null). That is the same call gotoTutorial makes. With "-startState tutorial" in lower case, IsDefined rejects it, a warning names 'tutorial', and the game starts in MainMenu.

Nothing existing is renamed or changes meaning. stateMachine, instance and all the goto methods behave as before. Callers that use changeState directly, such as MainMenuUI entering Testing or ResultUI entering Game with a GameParam, are untouched. The header comment says the controller enters MainMenu in Start, which would become false, so I rewrite it to describe the start state and the switch. The comment in Start gains a sentence on why Result is refused. The only imports needed are System types, which I write fully qualified. That avoids a using System that could make Object or Random ambiguous next to UnityEngine elsewhere in later work.

In the editor, GetCommandLineArgs returns the editor's own arguments. Those will probably not contain the switch, so play mode keeps starting in the menu unless code sets the field. The same holds for a batch test run, and Jobs.cs, which creates the controller and then calls gotoTutorial, keeps working as before.

A test should pin down four things. First, a freshly added controller with no configuration enters MainMenu. Second, setting startState to Tutorial between AddComponent and Start makes the first transition go to Tutorial. Third, setting it to Result still ends in MainMenu. Fourth, the argument parser accepts an exact state name, rejects a wrong case and a numeric value, and ignores a trailing switch with no value. That last part is easiest to check by factoring the array in, but the player itself only needs the real command line.

@@ -1,7 +1,9 @@
 /*
  * Owns the app's one game state machine. The first instance creates it, registers six states and
- * logs each transition, then enters MainMenu in Start. Every goto method requests one state
- * change, and only gotoResults passes a parameter.
+ * logs each transition, then enters its start state in Start. The start state is MainMenu unless
+ * the command line names another with "-startState <Name>" or code sets startState before Start;
+ * Result is never used as a start state. Every goto method requests one state change, and only
+ * gotoResults passes a parameter.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     /// class can replace it.
     /// </summary>
     public SynoRel.GameStateMachine<MainGameState> stateMachine { get; private set; }
+
+    /// <summary>
+    /// The state entered in Start. Awake may take it from the command line, and code that adds
+    /// this component may still set it afterwards, before Start runs.
+    /// </summary>
+    public MainGameState startState = MainGameState.MainMenu;
+
+    // Command-line switch followed by a state name, as in "-startState Tutorial".
+    private const string startStateArgument = "-startState";
 
     // Use this for initialization
     void Awake()
@@ -41,13 +52,26 @@
             Debug.Log("onBeforeChangeStateFrom: " + fromState);
             Debug.Log("onBeforeChangeStateTo: " + toState);
         };
+
+        MainGameState requested;
+        if (tryReadStartStateArgument(out requested))
+        {
+            this.startState = requested;
+        }
     }
 
     void Start()
     {
         // Start runs after the scene's Awake calls, so the states and the handler are in place
-        // before the first change.
-        this.stateMachine.changeState(MainGameState.MainMenu, null);
+        // before the first change. Result needs a ResultParam that nothing has at launch, so it
+        // is never used as the start state.
+        MainGameState state = this.startState;
+        if (state == MainGameState.Result)
+        {
+            Debug.LogWarning("Cannot start in " + state + " without a ResultParam; starting in " + MainGameState.MainMenu);
+            state = MainGameState.MainMenu;
+        }
+        this.stateMachine.changeState(state, null);
     }
 
     public void gotoMainMenu()
@@ -82,4 +106,30 @@
     {
         this.stateMachine.changeState(MainGameState.Option, null);
     }
+
+    /// <summary>
+    /// Looks for the start state switch among the command-line arguments. An unknown name is
+    /// reported and ignored, so a typo still boots into the default state.
+    /// </summary>
+    private static bool tryReadStartStateArgument(out MainGameState state)
+    {
+        state = MainGameState.MainMenu;
+        string[] args = System.Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!string.Equals(args[i], startStateArgument, System.StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string name = args[i + 1];
+            if (System.Enum.IsDefined(typeof(MainGameState), name))
+            {
+                state = (MainGameState)System.Enum.Parse(typeof(MainGameState), name);
+                return true;
+            }
+            Debug.LogWarning("Unknown start state '" + name + "' after " + startStateArgument + "; ignoring it");
+            return false;
+        }
+        return false;
+    }
 }
